Either stadium phase can be skipped by a key press from its very first frame. The key that closed the previous screen, such as the one confirming the selection before the walk-ins, can probably skip the new phase at once. A short, adjustable grace period is wanted before skipping works.

Both watchers, AfterIntro and AfterDone, loop while EndRoutine is false and set it as soon as InputHandler.AnyKey is true. AfterSelect clears the flag and starts AfterDone right away, and StartCoroutine runs the watcher up to its first yield in the same call. So a key press reported on the frame the phase starts ends it immediately. The same applies to Run and AfterIntro. AfterSelect is called by MatchHandler, probably straight after the player confirms a selection with a key, so a stray or still-registered press can throw away the athlete cards and walk-ins before anyone sees them.

I want a serialized float, editable per scene in the inspector, giving the seconds after a phase starts during which key presses are ignored. Each watcher records Time.time plus that delay before it loops and only accepts AnyKey once Time.time reaches that value. I could instead wait for SkipDelay seconds before entering the loop. That would also ignore EndRoutine for that time, though, and a natural finish would then be held back too. Checking the time inside the existing condition leaves the natural path exactly as it is. Using Time.time instead of adding up Time.deltaTime keeps each loop to one extra local and one extra condition.

The default is 0.5 seconds, which is short next to either phase. The intro alone waits 0.5 s, fades over 0.8 s and waits another 0.5 s before the first chat. A delay of 0 restores today's behaviour exactly, because Time.time is always at or past a start time plus zero. Nothing else in the file needs to change. StopCoroutine(Routine), the fade reset and the handler calls stay where they are. A test should show two things: a key on the first frame of AfterSelect no longer calls InitBanpick, and a key after the delay still does.

For example, say a key is reported on the first frame after AfterSelect. Today AfterDone sets EndRoutine at once, and InitBanpick runs on the next frame while the first card is only starting. With the new lines and SkipDelay 0.5, that press is ignored and the cards keep revealing. A press 0.6 seconds in ends the phase as it does now.

@@ -52,6 +52,10 @@
     
     public TutorialHandler Tutorial;
 
+    // Seconds after a phase starts before a key press may skip it, so that the key which ended
+    // the previous screen does not skip straight through. Zero allows skipping at once.
+    public float SkipDelay = 0.5f;
+
     [NonSerialized]
     private MatchSchedule Schedule;
 
@@ -119,9 +123,10 @@
 
     private IEnumerator AfterIntro()
     {
+        var skip_after = Time.time + SkipDelay;
         while (!EndRoutine)
         {
-            if (InputHandler.AnyKey)
+            if (Time.time >= skip_after && InputHandler.AnyKey)
             {
                 EndRoutine = true;
             }
@@ -180,9 +185,10 @@
 
     private IEnumerator AfterDone()
     {
+        var skip_after = Time.time + SkipDelay;
         while (!EndRoutine)
         {
-            if (InputHandler.AnyKey)
+            if (Time.time >= skip_after && InputHandler.AnyKey)
             {
                 EndRoutine = true;
             }
